Other classes are meant to add their own counters to the statistics store, but there is no call for it. Each must check for the category, create it and store a properly mixed zero. The built-in coin counters have a related gap: they are only created when no save file exists, so a save that lacks one leaves it missing for the whole session. Let any class declare a counter once the store is initialised, starting at zero and never overwriting an existing value. Also make sure coin gain and coin use exist after loading a save. Saved values and existing exceptions must stay as they are.

The log text in InitEncryptedFile says the store starts with nothing by default and that other classes add to it freely. Nothing here helps them do so. A class that wants its own counter has to know that statisticsDic is two levels deep, that the inner dictionary may not exist yet, and that a starting zero has to go through FileControl.SetMix. The last point is the easiest to miss: a plain 0 put in the map would sit beside mixed values and probably read back as something else.

The coin counters show the same gap from the other side. InitEncryptedFile puts coin/gain and coin/use in the store, but it only runs in the else branch, when there is no file at statisticsPath. When a file exists, the store holds exactly what the file held. Any default that the file does not carry stays absent, and code that indexes it directly gets a KeyNotFoundException. It would also affect any further default added later, because every existing save would lack it.

Both needs come down to one operation: create this counter at a mixed zero unless it is already there. I make that a public method, RegisterCounter, taking a category and a counter name. It adds the category if missing, leaves an existing counter alone and returns false, or adds the counter with FileControl.SetMix(0) and returns true. A small private method, RegisterDefaultCounters, calls it for the two coin counters, so the list of defaults lives in one place and serves both the loaded and the fresh start.

Take a save whose decrypted content is {"coin":{"gain":N}}, where N is some mixed integer. Today the load ends with coin holding only gain, and reading coin/use fails. With the new call after the loop, gain is still N, because RegisterCounter finds it and returns false, and use is created as SetMix(0). For a save that is just {}, the store is empty today; afterwards it holds coin with both counters at a mixed zero. A save that already has both comes out exactly as it does now.

A tempting alternative is to call InitEncryptedFile after loading as well, but it uses Add for the coin category and would throw ArgumentException for any save that has one. I could loosen that Add, yet then seeding twice would pass silently where it throws now, and nobody asks for that. So InitEncryptedFile keeps its own Add of the coin category and only hands the two counters to RegisterDefaultCounters. On a fresh start the result is the same as before, gain first and then use.

Order of calls matters. ReadAcount copies saved categories with Add, so a class that registers a counter before Init could collide with the same category in the file and cause an ArgumentException. I considered letting the load merge into existing categories, but a repeated read would then overwrite live counts with older saved ones instead of failing loudly. I keep the strict load and state in a comment on RegisterCounter that it belongs after Init. FileControl already calls StatisticsControl.Init(), so the existing startup path needs no change; whether each future caller runs later than that has to be checked where the call is made.

Nothing is written to disk by the new code. A counter created this way probably reaches the file at the next save, in the same category, name and integer shape the loader already reads, so the format does not move. The file header and the comment in ReadAcount both need a word about the filled-in defaults, since the header currently says seeding happens only when no file exists.

Tests should pin down a few things. Loading a save with only coin/gain must keep that value and yield coin/use equal to SetMix(0). Registering a new category and counter must return true and store SetMix(0); registering it again after its value has changed must return false and leave the value alone. Registering a second counter in an existing category must not disturb the first. Finally, calling InitEncryptedFile twice must still throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Fills the statistics store once at start. ReadAcount copies every saved category and counter,
- * and InitEncryptedFile seeds the coin category only when no file exists.
+ * and InitEncryptedFile seeds the coin category when no file exists. Default counters that a saved
+ * file lacks are created after loading. Other classes declare their own with RegisterCounter.
  */
 #region 统计系统
 using System;
@@ -25,13 +26,45 @@
         }
 
         /// <summary>
+        /// 注册计数器  不存在时从0创建 已存在则保留原值
+        /// </summary>
+        /// <param name="category">类别 如 coin</param>
+        /// <param name="counter">计数器名 如 gain</param>
+        /// <returns>新建返回true 已存在返回false</returns>
+        public static bool RegisterCounter(string category, string counter)
+        {
+            // Call this after Init. ReadAcount copies with Add, so a category registered earlier
+            // collides with the same category in the saved file and throws ArgumentException.
+            if (!PrirorioDic.statisticsDic.ContainsKey(category))
+            {
+                PrirorioDic.statisticsDic.Add(category,new Dictionary<string, int>());
+            }
+            if (PrirorioDic.statisticsDic[category].ContainsKey(counter))
+            {
+                return false;
+            }
+            PrirorioDic.statisticsDic[category].Add(counter,FileControl.SetMix(0));
+            return true;
+        }
+
+        /// <summary>
+        /// 补齐默认计数器
+        /// </summary>
+        private static void RegisterDefaultCounters()
+        {
+            RegisterCounter("coin","gain");
+            RegisterCounter("coin","use");
+        }
+
+        /// <summary>
         /// 读取
         /// </summary>
         public static void  ReadAcount()
         {
             // Copies each category and counter into PrirorioDic.statisticsDic with Add. A second
             // call, or a category already present, throws ArgumentException. Values are assigned
-            // as saved, with no mixing.
+            // as saved, with no mixing. Default counters that the file lacks are then created
+            // at a mixed zero.
             if (File.Exists(PathManager.statisticsPath))
             {
                 UnityEngine.Debug.Log("读取到加密文件    statisticsPath");
@@ -45,6 +78,7 @@
                         PrirorioDic.statisticsDic[item].Add(inItem,Convert.ToInt32(tempDic[inItem]));
                     } 
                 }
+                RegisterDefaultCounters();
             }
             else
             {
@@ -62,8 +96,7 @@
             UnityEngine.Debug.Log(" <color=yellow> ***********统计开始 默认全无 由其他类自由添加**********</color> ");
            PrirorioDic.statisticsDic.Add("coin",new Dictionary<string,int>());
 
-           PrirorioDic.statisticsDic["coin"].Add("gain",FileControl.SetMix(0));
-           PrirorioDic.statisticsDic["coin"].Add("use",FileControl.SetMix(0));
+           RegisterDefaultCounters();
 
         }
     }
